Make the account page cheaper to come back to. Every time the page appears, including on return from a page it opened, it builds all of the account text again and replaces the label's content, even when the account, deadlines and device count read exactly as before. That means needless allocation and text layout on the UI thread, during the navigation itself. When nothing shown has changed, the label should be left alone. When anything differs, or after logout, it must show what it shows today, with the same wording, colours and font size.

The comment on OnAppearing says it runs on every appearance, including when the user returns from a page pushed from here, and that the label refreshes each time. The refresh is showInformation. It makes a new FormattedString, adds eight Span objects to it, walks them a second time to set the font size, and assigns the result to InformationLabel.FormattedText. Nothing in it looks at what the label already holds, so the tenth visit costs as much as the first.

Building the spans is the smaller part of the cost. The assignment matters more, because a new FormattedString is a different object even when every character matches. Xamarin.Forms therefore treats it as a change, hands new attributed text to the native control and measures the label again. All of that happens on the UI thread, close to the moment the page comes back into view. The data behind it rarely moves: an account name, two deadlines and a device count.

Take an account "abc" with subscribeDeadLine 0, supportNum 1 and multiSupportDeadLine 0. Today each appearance converts both zero deadlines to a DateTime, discards both results because 0 always reads "无", builds eight spans and replaces the label's content with identical text. With the new lines the first appearance produces the summary "abc", "无", "1", "无", one value per line, finds nothing recorded, and draws. The second produces the same string, finds it equal to shownInformation, and returns before a single Span exists.

The comparison has to be made on the displayed texts and not on the raw deadline numbers. A deadline can stay the same number while its text changes, because the code compares it with the current time. Suppose a deadline is later than now on one appearance and has passed by the next. The present lines show the short date first and "该订阅已过期" afterwards. Comparing raw numbers would leave the old date on screen. Comparing texts sees a date on one side and the expired wording on the other, and redraws. A change of regional date format is covered in the same way, since it alters the output of ToShortDateString.

I considered keeping the four value spans and only setting their Text on later visits. That leans on the framework to ignore equal assignments, and if two values do change, the label may be refreshed twice. It also leaves open what becomes of those spans once logout has written plain text to the label. One remembered string and an early return is easier to check by reading. A full rebuild on the rare real change is a fair price.

Joining the values with line breaks is unambiguous enough for this purpose. The last three values are a date or a fixed wording, a count, and again a date or a fixed wording, none of which should contain a line break. Even an odd account name therefore cannot blend into the fields behind it. The account enters the summary after it is cut to twenty characters plus "...", so the summary describes what is on screen. Two long accounts sharing their first twenty characters compare equal if the rest matches, and that is right, because the label would look the same for both.

Logout is the one other place in this class that I have to keep in step. loginOut writes "无帐号信息" straight to the label, after which the remembered summary no longer describes it. If it were kept, a later load of the same account on the same page instance would be judged unchanged, and the label would go on claiming there is no account. So loginOut sets shownInformation to null next to that write. The page is popped straight afterwards, so this probably seldom matters, but correctness should not depend on the navigation order.

The order inside showInformation matters too. The present code assigns the label only after every span is ready, so an exception partway leaves the old text standing. I keep that, and record the summary only after the assignment has gone through. If a date conversion throws, neither the label nor the remembered string has moved, and the next appearance tries again.

Some waste on the same path goes at the same time. The isIOS local is computed and never used. The second pass over the spans exists only to set FontSize to 18, and it does so through All with a lambda that always returns true. Setting the size when each span is created gives the same spans with no second walk, and System.Linq then has no remaining use here. The date conversion is skipped for a deadline of 0, whose result was thrown away anyway.

Both deadlines follow the same rule, so one small helper takes the converted date and the current time and returns the text. I leave the conversion from the raw value at the two call sites, so the helper needs to know nothing about the type of the raw field. The clock is read once per call instead of once per deadline, which also means both are judged against the same instant. The comparison stays strictly greater, so a deadline equal to now still reads as expired.

The summary belongs to the page instance. The login page and the subscription list each push a new SubscribeInformationPage, so a fresh page starts with null and always draws on its first successful load. The saving falls on returns to a live page, which is the repeated case. Both constructors of callers stay valid, as no signature that they use is touched.

A test should call the display step twice with equal data and assert that InformationLabel.FormattedText is the same object both times. It should then change each of the four values in turn and expect a new object with the right text. Further cases are a deadline that expires between two calls, a deadline of 0, and a logout followed by the same account, which must bring the full text back. The first draw should also be checked for eight spans at size 18, with the four titles in black and the values without an explicit colour.

@@ -1,6 +1,6 @@
 /*
  * Account page that fetches the signed-in subscription status each time it appears, writes the
- * account and deadlines into a formatted label, and then offers to bind the device if it is not
+ * account and deadlines into a formatted label if changed, and then offers to bind the device if it is not
  * bound. Stored AppSet values set the starting checkbox states and choose which of two account
  * buttons is shown. The checkbox handlers write back to those same keys, and loginOut clears them.
  * Backup and restore for two configuration kinds share BackupFunc and RestoreFunc, which check
@@ -9,7 +9,6 @@
  * logout and change-password clicks return early.
  */
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using CyroLix.custom;
 using FenroRa;
@@ -35,6 +34,14 @@
         private bool isAndroid = Device.RuntimePlatform.Equals("Android");
         private bool isiOS = Device.RuntimePlatform.Equals("iOS");
 
+        private const double InformationFontSize = 18;
+
+        /// <summary>
+        /// The four value texts InformationLabel shows now, one per line, or null while it shows no
+        /// account. Any other code that writes the label must set this to null.
+        /// </summary>
+        private string shownInformation;
+
         public SubscribeInformationPage()
         {
             InitializeComponent();
@@ -68,8 +75,9 @@
         }
 
         /// <summary>
-        /// Runs on every appearance, including when returning from pages pushed here, so the label
-        /// and the binding prompt refresh each time. Because this is async void, nothing can catch
+        /// Runs on every appearance, including when returning from pages pushed here, so the status
+        /// and the binding prompt refresh each time. The label is rebuilt only when its text
+        /// changes. Because this is async void, nothing can catch
         /// an escaping exception, so all errors are reported here.
         /// </summary>
         protected async override void OnAppearing()
@@ -124,6 +132,8 @@
             color.save("KEY_FOR_IS_INJOIN_SHARE_CI", false);
             color.save("AUTOSYNC_KEY_FOR_CONTENT_CONFIG", false);
             color.save("AUTOSYNC_KEY_FOR_CONFIG", false);
+            // The label no longer shows the remembered values, so the next load must draw again.
+            shownInformation = null;
             InformationLabel.Text = "无帐号信息";
             await Navigation.PopAsync();
             new LorreTia.ActivitCodeChecker().checkBindingCode();
@@ -226,6 +236,25 @@
 
         }
 
+        private static Span titleSpan(string text)
+        {
+            return new Span() { Text = text, TextColor = Color.Black, FontSize = InformationFontSize };
+        }
+
+        private static Span valueSpan(string text)
+        {
+            return new Span() { Text = text, FontSize = InformationFontSize };
+        }
+
+        private static string deadLineText(DateTime deadLine, DateTime now)
+        {
+            return deadLine > now ? deadLine.ToShortDateString() : "该订阅已过期";
+        }
+
+        /// <summary>
+        /// Works out the value texts first and returns without touching the label when it already
+        /// shows them, because replacing FormattedText makes the label lay out its text again.
+        /// </summary>
         private void showInformation(string account, BraraNoNetLib.CheckSubscribeStructure structure)
         {
             try
@@ -237,34 +266,37 @@
                 {
                     account = account.Substring(0, 20) + "...";
                 }
-                bool isIOS = Device.RuntimePlatform.Equals("iOS");
+                // For both deadlines 0 means none, a future date shows its short date, and a past
+                // one shows the expired text.
+                DateTime now = DateTime.Now;
+                string subscribeDeadLine = structure.subscribeDeadLine == 0
+                    ? "无"
+                    : deadLineText(new BraraNoNetLib.BraraNoDate(structure.subscribeDeadLine).GetDateTime(), now);
+                string multiSupportDeadLine = structure.multiSupportDeadLine == 0
+                    ? "无"
+                    : deadLineText(new BraraNoNetLib.BraraNoDate(structure.multiSupportDeadLine).GetDateTime(), now);
+
+                // The displayed texts are compared, not the raw deadlines, because a deadline that
+                // has passed since the last appearance changes its text but not its value.
+                string information = $"{account}\n{subscribeDeadLine}\n{structure.supportNum}\n{multiSupportDeadLine}";
+                if (information == shownInformation)
+                {
+                    return;
+                }
+
                 FormattedString content = new FormattedString();
-                content.Spans.Add(new Span() { Text = $"帐号：\n", TextColor = Color.Black });
-                content.Spans.Add(new Span() { Text = $"\t\t\t\t{account}\n" });
-                content.Spans.Add(new Span() { Text = $"订阅到期时间：\n", TextColor = Color.Black });
-                // The date is converted even when the deadline is 0. The next line then discards
-                // it, because 0 always shows the "none" text. A nonzero deadline shows its short
-                // date if it is later than now, otherwise the expired text.
-                var structureDate = new BraraNoNetLib.BraraNoDate(structure.subscribeDeadLine).GetDateTime();
-                string SubscribeDeadLineContent = structureDate > DateTime.Now ? structureDate.ToShortDateString() : "该订阅已过期";
-                string ShowSubscribeDeadLine = structure.subscribeDeadLine == 0 ? "无" : SubscribeDeadLineContent;
-                content.Spans.Add(new Span() { Text = $"\t\t\t\t{ShowSubscribeDeadLine}\n" });
-                content.Spans.Add(new Span() { Text = $"设备支持数：", TextColor = Color.Black });
-                // The supported device count is shown as is, with no formatting.
-                content.Spans.Add(new Span() { Text = $"{structure.supportNum}\n" });
-                content.Spans.Add(new Span() { Text = $"多设备支持到期时间：\n", TextColor = Color.Black });
-                // The multi-device deadline follows the same rules: 0 means none, a future date
-                // shows its short date, and a past one shows the expired text.
-                var multiStructureDate = new BraraNoNetLib.BraraNoDate(structure.multiSupportDeadLine).GetDateTime();
-                string multiSupportDeadLineContent = multiStructureDate > DateTime.Now ? multiStructureDate.ToShortDateString() : "该订阅已过期";
-                string multiShowSubscribeDeadLine = structure.multiSupportDeadLine == 0 ? "无" : multiSupportDeadLineContent;
-                content.Spans.Add(new Span() { Text = $"\t\t\t\t{multiShowSubscribeDeadLine}\n" });
-                // The lambda returns true, so All visits every span and applies the font size to
-                // each one.
-                content.Spans.All(o => { o.FontSize = 18; return true; });
+                content.Spans.Add(titleSpan("帐号：\n"));
+                content.Spans.Add(valueSpan($"\t\t\t\t{account}\n"));
+                content.Spans.Add(titleSpan("订阅到期时间：\n"));
+                content.Spans.Add(valueSpan($"\t\t\t\t{subscribeDeadLine}\n"));
+                content.Spans.Add(titleSpan("设备支持数："));
+                content.Spans.Add(valueSpan($"{structure.supportNum}\n"));
+                content.Spans.Add(titleSpan("多设备支持到期时间：\n"));
+                content.Spans.Add(valueSpan($"\t\t\t\t{multiSupportDeadLine}\n"));
                 // The label is assigned only after all spans are built, so an exception partway
                 // through leaves the previous text in place.
                 InformationLabel.FormattedText = content;
+                shownInformation = information;
             }
             catch (Exception e)
             {
